When the remote service sends a new first or last name for a specialist we already hold, the sync takes over the name, but the page address and friendly system name stay as they were built when the record was first inserted. Someone renamed remotely therefore keeps a URL with the old name. A rename should refresh both, while specialists whose name has not changed keep their current address.

For a matched specialist the present code records the id and then overwrites FirstName and LastName from the reply. The slug work, meaning ValidateSeName, SaveSlug and the copy into FriendlySystemName, sits only at the end of the path that inserts a new record. The slug is built from the first and last name, so once the names are replaced on a matched record it no longer agrees with them, and nothing on that path notices.

Take a stored Anna Berg whose reply now says Anna Lind. Under the present lines LastName becomes Lind, while FriendlySystemName keeps the value made from "Anna Berg", probably something like anna-berg. With the new lines the stored "Anna Berg" and the incoming "Anna Lind" differ, so a slug is generated from "Anna Lind", saved for the record and copied into FriendlySystemName. If the reply still says Anna Berg, the two strings are equal and no slug code runs for her.

I could simply regenerate the slug for every specialist on every run, but that would replace any address an administrator has adjusted by hand, even when the remote name is unchanged. Comparing the generated slug with FriendlySystemName has the same flaw, so the name itself is the better trigger. The comparison has to happen before the assignments, because afterwards the old name is gone. Rather than keep a second copy of the slug code in the matched path, I move the block below both paths and guard it with a flag that starts out true, so a new specialist always gets a slug and a matched one only after a rename.

I compare the full name and not the two parts separately, because the slug is built from exactly that string. Moving a middle name from LastName to FirstName leaves the joined text the same and needs no new address. A stored null name joins as empty text, so it cannot break the comparison. A change of letter case does count as a rename; it probably yields the same slug again, which is harmless. A hand-adjusted address is replaced when a rename arrives, which follows from wanting the address to track the name. Records renamed by an earlier run are not repaired, since their stored name already equals the remote one. Whether SaveSlug keeps the former address working as a redirect still has to be checked.

For a new specialist the slug is still saved after the insert, so SaveSlug receives a stored entity; the only shift is that the id joins updatedOnlineNutritionistIds just before the slug work instead of just after it. A test should pin down three cases: a new specialist gets one slug, a matched one with the same name causes no SaveSlug call, and a matched one with a changed last name gets one call and a FriendlySystemName equal to the saved slug.

@@ -238,9 +238,19 @@
 
                     OnlineNutritionist onlineNutritionist = _onlineNutritionistService.GetOnlineNutritionistByAvailabilitiesExternalId(availabilitiesExternalId);
 
+                    // Stays true for a new specialist; a matched one needs a fresh slug only when
+                    // the remote name differs from the stored one.
+                    bool slugNeeded = true;
+
                     if (onlineNutritionist != null)
                     {
                         updatedOnlineNutritionistIds.Add(onlineNutritionist.Id);
+
+                        // Compared here because the stored names are overwritten just below.
+                        string storedName = onlineNutritionist.FirstName + " " + onlineNutritionist.LastName;
+                        string remoteName = item["firstName"].ToString() + " " + item["lastName"].ToString();
+                        slugNeeded = storedName != remoteName;
+
                         onlineNutritionist.FirstName = item["firstName"].ToString();
                         onlineNutritionist.LastName = item["lastName"].ToString();
                         onlineNutritionist.SmallDescription = item["position"].ToString();
@@ -282,15 +292,19 @@
                         _onlineNutritionistService.InsertOnlineNutritionist(onlineNutritionist);
                         _logger.InsertLog(LogLevel.Information, "OnlineNutritionist_Inserted", "OnlineNutritionistId: " + onlineNutritionist.Id.ToString());
 
-                        // The slug is built from first and last name after the nutritionist is
-                        // inserted, so SaveSlug receives a stored entity; the same slug is then
-                        // copied into FriendlySystemName and saved with a second update.
+                        updatedOnlineNutritionistIds.Add(onlineNutritionist.Id);
+                    }
+
+                    // The slug is built from first and last name once the nutritionist is stored,
+                    // so SaveSlug receives a stored entity; the same slug is then copied into
+                    // FriendlySystemName and saved with a second update. A matched specialist
+                    // whose name is unchanged keeps the current slug.
+                    if (slugNeeded)
+                    {
                         var sename = onlineNutritionist.ValidateSeName(string.Empty, onlineNutritionist.FirstName + " " + onlineNutritionist.LastName, true);
                         _urlRecordService.SaveSlug(onlineNutritionist, sename, 0);
                         onlineNutritionist.FriendlySystemName = sename;
                         _onlineNutritionistService.UpdateOnlineNutritionist(onlineNutritionist);
-
-                        updatedOnlineNutritionistIds.Add(onlineNutritionist.Id);
                     }
 
                     // Runs for both matched and new specialists; the mapping id returned, which is
